Once the defect category filter has been replaced at runtime, the service offers no way back to the list configured in the settings, and no way to tell whether the current list still matches it. A caller wanting a reset has to fetch the settings itself or run the whole initialization again. Let callers of the service class ask whether the current filter differs from the configured one, in items or order, and return to the configured list on request. Nothing should be announced when there is nothing to restore. Initialization and setting a new filter must behave as today.

The service fills its list from two sources. Initialize looks up the settings and, when they are present, copies their AvailableFilter in; SetNewFilter later replaces the contents with whatever sequence it is handed. After that second step the service keeps no sign that the list has moved away from the configuration. It still holds the settings in m_DefectCategoryFilterSettings, so everything needed for a way back is already here and simply not offered.

The only route back inside this class is to call Initialize again. That works by accident: it repeats the lookup in ServiceExtensions.Settings and refills the list every time, whether or not anything differs. It is also a lifecycle step, probably driven by the service registry, and a reset button should not borrow it. The other route is for the caller to fetch the settings and pass their AvailableFilter to SetNewFilter, which spreads knowledge of where the defaults live into every view that wants a reset.

I want two public members: IsFilterModified, which answers whether the list differs from the configured one, and RestoreConfiguredFilter, which puts the configured one back. For the first, the tempting choice is a boolean set in SetNewFilter and cleared on load. I prefer to compare the contents. AvailableFilter is a public ObservableCollection, so other code can add or remove items directly and a flag would miss that. A flag would also call the list modified after someone reorders it and then reorders it back. SequenceEqual from System.Linq compares items and order, and order matters because the header describes the list as ordered.

Take settings holding A, B, C. After Initialize the list is A, B, C. The existing test hands SetNewFilter the settings list in reverse, which for this example gives C, B, A. Today the service stays there with nothing to say about it. With the new members, IsFilterModified is true at that point, RestoreConfiguredFilter brings back A, B, C in the same collection instance, and IsFilterModified is false again. With a single configured item A, the reversed list is also A, so IsFilterModified stays false and a restore does nothing, which is the right answer for a view deciding whether to enable a reset.

Missing settings need a defined answer. Initialize already guards its copy with Initialized, and I put the same guard in front of the comparison. Without settings there is no configured list to differ from, so IsFilterModified is false even if SetNewFilter has supplied items, and RestoreConfiguredFilter leaves those items alone. The opposite choice, clearing the list, would throw away the only filter the user has. One corner remains: the field initializer may already find the settings at construction, so before Initialize runs an empty list can count as modified against a non-empty configuration. That is literally true, and a restore then just loads the configured list.

RestoreConfiguredFilter returns early when nothing differs, so bound views get no reset and FilterChanged subscribers get no call for an identical list. Initialize must not gain that shortcut, because today it refills whenever the settings are present. So the shared part is only the copy itself, which I move into a private ApplyConfiguredFilter. Initialize calls it under its existing check, and the restore calls it once IsFilterModified is true. Both still go through ChangeFilterCollection, which clears and refills the same collection.

There is a limit worth writing into the comments. The list takes the item objects themselves, not clones, so the service and the settings share them. If an item has state of its own that gets altered, the settings see the same alteration, and a restore returns the items and their order but not earlier item state. Likewise, if the settings list is changed while the program runs, the comparison and the restore use its contents at that moment.

I leave IDefectCategoryFilterService as it is. Adding members to it would force any other implementation to follow, so for now code holding only the interface does not get the new members. TubeScan constructs the class with no arguments and the test uses FilterChanged and SetNewFilter; the constructor signature and both of those members stay as they are. The file header says both paths go through ChangeFilterCollection, so that sentence has to cover the third path too.

A test should initialize with at least two distinct items, set the reversed list, and check that IsFilterModified is true, that a restore publishes the configured order exactly once, and that the property is false afterwards. A second restore should publish nothing. A further case without settings should check that a list given through SetNewFilter survives a restore.

@@ -2,13 +2,16 @@
  * Keeps an ordered list of defect category filter items for other code and announces each
  * replacement of its contents through FilterChanged. On Initialize it looks up the defect category
  * filter settings and, when they are present, copies their AvailableFilter list in. SetNewFilter
- * later replaces the list with any given sequence. Both paths go through ChangeFilterCollection,
- * so the exposed collection instance stays the same and only its contents change.
+ * later replaces the list with any given sequence. IsFilterModified tells whether the list differs
+ * from the one in the settings, and RestoreConfiguredFilter goes back to that one. All paths go
+ * through ChangeFilterCollection, so the exposed collection instance stays the same and only its
+ * contents change.
  */
 namespace JalbeNix.RollMap.Services {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using JalbeNix.RollMap.Settings;
     using ServiceRegistry;
     using TubeContracts.Configuration;
@@ -28,6 +31,19 @@
         #endregion "IDefectCategoryFilterService"
 
         DefectCategoryFilterSettings m_DefectCategoryFilterSettings = ServiceExtensions.Settings[SettingsType.DefectCategoryFilter] as DefectCategoryFilterSettings;
+
+        /// <summary>
+        /// True when AvailableFilter differs from the list in the settings, in its items or in their
+        /// order. The contents are compared on each call, so changes made directly to the exposed
+        /// collection count as well. Without settings there is nothing to differ from and the
+        /// result is false.
+        /// </summary>
+        public bool IsFilterModified {
+            get {
+                return Initialized && !AvailableFilter.SequenceEqual(m_DefectCategoryFilterSettings.AvailableFilter);
+            }
+        }
+
         public DefectCategoryFilterService() {
             ServiceExtensions.Register(this);
         }
@@ -36,6 +52,20 @@
             ChangeFilterCollection(newFilter);
         }
         #endregion "IDefectCategoryFilterService"
+
+        #region "Configured filter"
+        /// <summary>
+        /// Goes back to the list in the settings as it is now. When the filter is not modified, or
+        /// there are no settings, the list is left alone and FilterChanged is not raised. The items
+        /// are shared with the settings, so this restores which items are listed and their order,
+        /// not the state of a single item.
+        /// </summary>
+        public void RestoreConfiguredFilter() {
+            if (IsFilterModified) {
+                ApplyConfiguredFilter();
+            }
+        }
+        #endregion "Configured filter"
 
         #region "IService"
         public ServiceType ServiceType { get { return ServiceType.DefectCategoryFilter; } }
@@ -54,11 +84,19 @@
             // DefectCategoryFilterSettings.
             m_DefectCategoryFilterSettings = ServiceExtensions.Settings[SettingsType.DefectCategoryFilter] as DefectCategoryFilterSettings;
             if (Initialized) {
-                ObservableCollectionLogItemChange<IDefectCategoryFilterItem> defectCategoryFilter = m_DefectCategoryFilterSettings.AvailableFilter;
-                ChangeFilterCollection(defectCategoryFilter);
+                ApplyConfiguredFilter();
             }
         }
         #endregion "IInitializableService"
+
+        /// <summary>
+        /// Copies the list from the settings in. Callers check Initialized first, directly or
+        /// through IsFilterModified, so the settings are present here.
+        /// </summary>
+        private void ApplyConfiguredFilter() {
+            ObservableCollectionLogItemChange<IDefectCategoryFilterItem> defectCategoryFilter = m_DefectCategoryFilterSettings.AvailableFilter;
+            ChangeFilterCollection(defectCategoryFilter);
+        }
 
         /// <summary>
         /// Clears and refills the same collection, so bound views see a reset followed by one add
